The fractional Brownian motion in the noise class gives only a height. Anyone shading a displaced surface or judging its steepness has to sample nearby points and subtract, which takes several full evaluations per vertex and depends on a step size that is hard to choose when the fractal has many octaves.

Let callers ask `FractalBrownianMotion` for its exact rate of change along x, y and z along with the value, in one call. The value must match what the existing call returns, and existing callers must see no difference. Ridged noise can stay as it is.

`FractalBrownianMotion` takes a point and an octave count and returns one double. That is enough to push a vertex in or out, but it says nothing about how the surface tilts there. The asteroid code calls it with eight octaves and narrows the result to a float. It probably gets its normals from the finished mesh, though that still has to be checked. Anyone who wants the slope of the function itself has to difference it.

Differencing is a poor fit here. A forward difference needs the point plus one neighbour per axis, so four calls, and at eight octaves that is thirty-two evaluations of the underlying noise. The step is awkward too. Each octave has twice the frequency of the one before, so the eighth runs at 128 times the base. A step of 0.01 moves 1.28 lattice cells in that octave and measures nothing useful, while a very small step loses digits in the subtraction.

None of this is necessary, because every piece of the noise has a simple derivative. `Lattice` is a dot product of a stored gradient with an offset, so its slope is that stored gradient. `Fade` is a polynomial in one variable. `Lerp` is a product and a sum. If each stage carries its slope along with its value, the exact answer comes out at the end with no step size.

So I want a small private struct, `Sample`, that holds a value and its slope along each axis, and a `Lerp` that works on it. The blend factor is a `Sample` too, because the x factor changes along x, the y factor along y and the z factor along z. The product rule then needs one expression per axis: blend the two slopes, and add the factor's own slope times the difference of the two values. With that in place, the nested blend keeps the same shape it has for plain doubles.

For the fade curve, t³(6t² − 15t + 10) differentiates to 30t²(t − 1)². At t = 0.3 the present `Fade` gives 0.16308, and the new `FadeSlope` gives 30 × 0.09 × 0.49 = 1.323. At t = 0 and t = 1 the slope is zero, so the slopes stay continuous from one lattice cell to the next, and a normal built from them will not show the cell walls.

Across octaves, the chain rule multiplies each octave's slope by its frequency, and the sum multiplies it by its amplitude. One doubles as the other halves, so the product is 1 in every octave and the slopes can be summed as they are. That looks like a forgotten factor to anyone reading quickly, so the loop needs a comment. It also means that fine octaves tilt the surface as strongly as coarse ones. A caller who wants smoother shading can pass fewer octaves, at the price of getting the slope of that smoother surface.

The obvious alternative is to have the existing call delegate to the new one and drop the slopes. I prefer to leave the plain path alone. Callers that only need a height should not pay for three more components in every blend, and leaving that path alone is the easiest way to guarantee they get what they get today. The price is a second loop and a second nest of blends that have to stay in step with the first, which a test can enforce.

For that test to be exact, the value has to be computed with the same arithmetic. The value part of the new `Lerp` is a + t(b − a), in the same order as the present one, and the lattice value is the same three-term sum. I avoid the compact form that loops over eight corners with multiplied weights: it is equal on paper but rounds differently, and the two calls could then disagree in the last digits for no good reason.

The only existing line that has to move is the table lookup in `Lattice`. The new lattice function needs the same index to reach the gradient components, and a copy of the triple permutation lookup is the sort of thing that drifts. I put it in `GradientIndex`, which both use. It is the same expression, including the multiplication by 3, so the plain noise reads the same entries.

An integer point makes a good worked example. At (1, −2, 3) with eight octaves, the current call returns 0, since every doubled coordinate is still an integer and the offset to the nearest corner is zero. The new call returns the same 0, but the slopes are generally not zero. With all fade slopes and fade values at zero, each octave contributes just the gradient stored at its lattice point, so the result is the sum of eight unit vectors. A height of zero there does not mean level ground.

The other edges are simple. With zero octaves the loop does not run, and the value and all three slopes are 0. The tables must be built first, exactly as for the plain call, because both read the same arrays. The slopes are with respect to the coordinates passed in, so a caller that scales its position before sampling has to multiply the slopes by that scale to get back to its own units.

I leave ridged noise out of this. Its fold about zero gives creases where no single slope exists, and each octave's weight depends on the octave before it, so it needs its own decisions about crests and clamped weights. The new entry point is an overload of `FractalBrownianMotion` with three out parameters, so the existing four-argument call still binds to the method it uses now. The header comment should mention the new ability, since it describes what the class offers.

Tests should pin three things. The value from the new overload should equal the plain call exactly, at (0.3, 0.7, 0.1) and at a few negative points. Each slope should agree within a modest tolerance with a central difference using a step around 1e-6, which is small even for the eighth octave. At an integer point with one octave, the three slopes should form a vector of length 1, which checks the gradient lookup independently of the blending.

@@ -2,7 +2,8 @@
  * Coherent 3-D gradient noise and the fractals built on it. Initialize fills a permutation table
  * and a table of unit gradients from a fixed seed, so running it again builds the same tables and
  * a point always gives the same value. The noise is zero on every integer lattice point and varies
- * smoothly between them, within about -1 to 1.
+ * smoothly between them, within about -1 to 1. Fractional Brownian motion can also give its exact
+ * slope at a point, for surface normals and steepness.
  */
 using System;
 
@@ -13,6 +14,20 @@
         private const int TableSize = 256;
         private static int[] permutation;
         private static double[] gradients;
+
+        // A value and its slope along each axis.
+        private struct Sample
+        {
+            public double Value, X, Y, Z;
+
+            public Sample(double value, double x, double y, double z)
+            {
+                Value = value;
+                X = x;
+                Y = y;
+                Z = z;
+            }
+        }
 
         /// <summary>
         /// Build the permutation table (doubled, so lookups need no wrapping) and one random unit
@@ -81,6 +96,35 @@
         }
 
         /// <summary>
+        /// Fractional Brownian motion with its slope: returns the same value as the overload without
+        /// slopes, and gives the exact partial derivatives of that value at the point.
+        /// </summary>
+        /// <param name="dx">Rate of change of the value along x</param>
+        /// <param name="dy">Rate of change of the value along y</param>
+        /// <param name="dz">Rate of change of the value along z</param>
+        public static double FractalBrownianMotion(double x, double y, double z, int octaves, out double dx, out double dy, out double dz)
+        {
+            double result = 0.0;
+            double amplitude = 1.0;
+            dx = dy = dz = 0.0;
+            for (int i = 0; i < octaves; i++)
+            {
+                Sample sample = GradientSample3(x, y, z);
+                result += sample.Value * amplitude;
+                // An octave's slope is scaled by its frequency times its amplitude. One doubles as
+                // the other halves, so the product is always 1.
+                dx += sample.X;
+                dy += sample.Y;
+                dz += sample.Z;
+                x *= 2.0;
+                y *= 2.0;
+                z *= 2.0;
+                amplitude *= 0.5;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Fractional Brownian motion: octaves of noise, each at twice the frequency and half the
         /// amplitude of the one before.
         /// </summary>
@@ -119,9 +163,44 @@
                     Lerp(u, Lattice(ix, iy + 1, iz + 1, fx, fy - 1, fz - 1), Lattice(ix + 1, iy + 1, iz + 1, fx - 1, fy - 1, fz - 1))));
         }
 
+        // The same noise as GradientNoise3, with the slope carried through every blend. The value is
+        // computed in the same order, so the two agree exactly.
+        private static Sample GradientSample3(double x, double y, double z)
+        {
+            double floorX = Math.Floor(x), floorY = Math.Floor(y), floorZ = Math.Floor(z);
+            int ix = (int)((long)floorX & (TableSize - 1));
+            int iy = (int)((long)floorY & (TableSize - 1));
+            int iz = (int)((long)floorZ & (TableSize - 1));
+            double fx = x - floorX, fy = y - floorY, fz = z - floorZ;
+            Sample u = new Sample(Fade(fx), FadeSlope(fx), 0, 0);
+            Sample v = new Sample(Fade(fy), 0, FadeSlope(fy), 0);
+            Sample w = new Sample(Fade(fz), 0, 0, FadeSlope(fz));
+
+            return Lerp(w,
+                Lerp(v,
+                    Lerp(u, LatticeSample(ix, iy, iz, fx, fy, fz), LatticeSample(ix + 1, iy, iz, fx - 1, fy, fz)),
+                    Lerp(u, LatticeSample(ix, iy + 1, iz, fx, fy - 1, fz), LatticeSample(ix + 1, iy + 1, iz, fx - 1, fy - 1, fz))),
+                Lerp(v,
+                    Lerp(u, LatticeSample(ix, iy, iz + 1, fx, fy, fz - 1), LatticeSample(ix + 1, iy, iz + 1, fx - 1, fy, fz - 1)),
+                    Lerp(u, LatticeSample(ix, iy + 1, iz + 1, fx, fy - 1, fz - 1), LatticeSample(ix + 1, iy + 1, iz + 1, fx - 1, fy - 1, fz - 1))));
+        }
+
+        // The slope of a gradient's dot product with the offset is the gradient itself.
+        private static Sample LatticeSample(int ix, int iy, int iz, double fx, double fy, double fz)
+        {
+            int index = GradientIndex(ix, iy, iz);
+            double gx = gradients[index], gy = gradients[index + 1], gz = gradients[index + 2];
+            return new Sample(gx * fx + gy * fy + gz * fz, gx, gy, gz);
+        }
+
+        private static int GradientIndex(int ix, int iy, int iz)
+        {
+            return permutation[permutation[permutation[ix] + iy] + iz] * 3;
+        }
+
         private static double Lattice(int ix, int iy, int iz, double fx, double fy, double fz)
         {
-            int index = permutation[permutation[permutation[ix] + iy] + iz] * 3;
+            int index = GradientIndex(ix, iy, iz);
             return gradients[index] * fx + gradients[index + 1] * fy + gradients[index + 2] * fz;
         }
 
@@ -130,9 +209,26 @@
             return t * t * t * (t * (t * 6 - 15) + 10);
         }
 
+        // Derivative of Fade.
+        private static double FadeSlope(double t)
+        {
+            return 30 * t * t * (t - 1) * (t - 1);
+        }
+
         private static double Lerp(double t, double a, double b)
         {
             return a + t * (b - a);
+        }
+
+        // Blend values and slopes; by the product rule the slope of t adds its share.
+        private static Sample Lerp(Sample t, Sample a, Sample b)
+        {
+            double difference = b.Value - a.Value;
+            return new Sample(
+                a.Value + t.Value * difference,
+                Lerp(t.Value, a.X, b.X) + t.X * difference,
+                Lerp(t.Value, a.Y, b.Y) + t.Y * difference,
+                Lerp(t.Value, a.Z, b.Z) + t.Z * difference);
         }
     }
 }
